When a reader scrolls to the end of a feed, older items load with no visible sign. Nothing stops a second request from starting before the first is answered, so the same items can be appended twice. Once the service has nothing older, every further scroll asks again and the reader is told nothing.

Let only one request for older items run at a time, never during a refresh, and show the refresh spinner meanwhile. When the feed is exhausted, say so briefly and stop asking until the list is rebuilt. An ad in the last row must not break loading.

The handler for LoadMoreEvent does everything inline. It checks that adapter exists, takes the last row, reads its publish time in ticks, awaits ServiceHelper.GetNextFeeds for up to 100 items and passes any non-null answer to adapter.InsertItems. It keeps no memory between calls, and that is the root of the problem: each event is handled as if it were the first. Nothing records that a request is already running or that the previous answer was empty.

The double append follows directly from that. Suppose the last feed item has a publish time of 5000 ticks and the event fires twice before the service answers. Under the present lines both calls read 5000, because the rows have not grown yet, and both ask for the same 100 items. If 40 older items exist, each answer carries those 40 and 80 rows are appended. With a flag that is set before the await, the second event returns at once, one request goes out with 5000, and 40 rows are appended.

The end of the feed is the other half. When the service answers with an empty list, the present code still hands it to InsertItems, and the next event sends the same timestamp again. The new code treats an empty answer as the end: it remembers that, shows a short message once, and returns early on later events. A null answer is different. The present null check suggests it stands for a failed call, so it stays silent and leaves the way open for another try on the next scroll.

There is also a fragile spot in how the cursor is read. The last row goes through an as cast, and the comment admits it must be a FeedItem. The rows are Java objects precisely so that ads can sit among them. With rows at 7000 and 5000 followed by an ad, last is null and reading PublishDate throws. Picking the last row that really is a FeedItem gives 5000 for the same rows. Whether the adapter ever puts an ad at the very end when ads arrive late I would have to check, but the cursor should not depend on it.

For the visible sign I use the spinner the fragment already has. A footer row would sit nearer to where the reader is looking, but it would need a new row type in the adapter and would become one more non-feed row at the end of the list. Setting Refreshing from code does not call OnRefresh, so it starts no refresh by accident. As far as I know the layout also ignores a pull while it is spinning, which keeps the two kinds of loading apart in the ordinary case.

The same property serves as a guard on entry. If a refresh is already spinning, its result is about to replace the rows, so fetching items to go below the old ones is wasted work. Skipping is a change a reader could notice: scrolling to the end during a refresh loads nothing, and another scroll is needed afterwards. I accept that, since the appended rows would be thrown away by the refresh anyway. It does rely on the scroll listener raising its event again on later scrolling, which it probably does but which is worth confirming.

The spinner alone is not enough to protect the append. RefreshFeeds is public and can be started without the spinner, and the view can be rebuilt while a request is pending. In either case the rows may be swapped during the await, and items fetched for the old cursor would land under a different list. So SetAdapter increments a counter, and the loading code compares the value from before the await with the one after it. If they differ, the answer is dropped and does not count as reaching the end.

I considered comparing the adapter or its Items list instead of keeping a counter. Neither is dependable. SetAdapter may keep the same adapter and only change its contents, and the adapter may replace its list for reasons of its own, such as inserting ads, which should not invalidate the answer. A counter raised only where rows are rebuilt says exactly what I mean.

SetAdapter is also the right place to forget that the end was reached. A rebuilt list can end at a different publish time, so what was exhausted before may have older items again. For that reason I do not store the mark in the saved bundle. It describes the rows on screen and has no meaning without them. The program creates separate fragments for "all", "Videos" and "PlaylistVideos", so instance fields keep one exhausted tab from silencing the others.

Cleanup belongs in a finally block. If GetNextFeeds throws, the exception still propagates through the async handler as it does now, but the flag and the spinner are reset first. I hold the spinner in a local variable, because the field may point at a newer view by the time the answer comes, and the one I switched on is the one I must switch off.

The message needs an Activity, and the fragment may be detached when the answer arrives, so the toast is shown only if there is one. AlertUser looks like the natural route, but its body is empty, so nothing would appear. Filling it in would also bring out whatever messages its present callers pass, which is a separate decision. A small method beside it keeps this to one message.

Tests should pin down four things: two events during one pending request produce one call and one append; an empty answer shows one message and no further call until SetAdapter runs; a null answer permits another call; and a rebuild during the await discards the result. One assumption to verify is that the service returns only items strictly older than the cursor. If it included the last item itself, the answer would never be empty and the end would never be recognised.

@@ -2,8 +2,10 @@
  * Shows a pull-to-refresh list of feed items for one topic, with ad objects mixed into the rows at
  * fixed indexes. On activity creation it first shows feeds cached in the Repository. Unless an
  * earlier load already finished, it then fetches fresh items through ServiceHelper, saves them and
- * redisplays them. Scrolling to the end fetches more items, keyed by the last row's publish time,
- * and appends them. SetAdapter is the one place rows are built; ads that load later reach the
+ * redisplays them. Scrolling to the end fetches older items, keyed by the publish time of the last
+ * feed row, and appends them. Only one such request runs at a time, and once the service has no
+ * older items none is sent until the rows are rebuilt.
+ * SetAdapter is the one place rows are built; ads that load later reach the
  * adapter through a broadcast receiver registered in OnCreate. The loaded flag and the topic
  * survive recreation through the saved-instance bundle.
  */
@@ -54,6 +56,20 @@
 		AdsManager adsManager;
 		AdsLoadedReceiver adsLoadedReceiver;
 
+		/// <summary>
+		/// True while a request for older items is running.
+		/// </summary>
+		bool loadingMore;
+		/// <summary>
+		/// Set when the service has no older items for the current rows; SetAdapter clears it.
+		/// </summary>
+		bool reachedEnd;
+		/// <summary>
+		/// Counts how often SetAdapter has rebuilt the rows, so that older items fetched for
+		/// earlier rows can be recognised and dropped.
+		/// </summary>
+		int rowsVersion;
+
 		string Topic { get; set; }
 
 		/// <summary>
@@ -107,17 +123,9 @@
 			swipeLayout.SetColorSchemeResources(Resource.Color.colorPrimary);
 
 			var scrollListener = new XamarinRecyclerViewOnScrollListener(llManager);
-			// Uses the last row's publish time in ticks as the cursor and appends up to 100 more
-			// items. The last row is read through an 'as' cast, so it must be a FeedItem.
+			// May fire many times near the end of the list; LoadMoreFeeds ignores the extra calls.
 			scrollListener.LoadMoreEvent += async (sender, e) => {
-				if (adapter != null)
-				{
-					FeedItem last = adapter.Items.Last() as FeedItem;
-					long timestamp = last.PublishDate.Ticks;
-					var newFeeds = await ServiceHelper.GetNextFeeds(timestamp, Topic, 100);
-					if (newFeeds != null)
-						adapter.InsertItems(newFeeds);
-				}
+				await LoadMoreFeeds();
 			};
 			lvNews.AddOnScrollListener(scrollListener);
 
@@ -200,6 +208,49 @@
 		public async void OnRefresh()
 		{
 			await RefreshFeeds();
+		}
+
+		/// <summary>
+		/// Appends up to 100 items older than the last feed row. Does nothing while a refresh or
+		/// another such request is running, or when the end of the feed is already known.
+		/// </summary>
+		async Task LoadMoreFeeds()
+		{
+			if (adapter == null || loadingMore || reachedEnd || swipeLayout.Refreshing)
+				return;
+
+			// Ads can sit among the rows, so the cursor comes from the last row that is a feed.
+			FeedItem last = adapter.Items.OfType<FeedItem>().LastOrDefault();
+			if (last == null)
+				return;
+
+			// The view may be recreated during the request, so the same spinner is kept for both ends.
+			var spinner = swipeLayout;
+			int version = rowsVersion;
+			loadingMore = true;
+			spinner.Refreshing = true;
+			try
+			{
+				var newFeeds = await ServiceHelper.GetNextFeeds(last.PublishDate.Ticks, Topic, 100);
+				// Without an answer a later scroll may try again; rebuilt rows need another cursor.
+				if (newFeeds == null || version != rowsVersion)
+					return;
+
+				if (newFeeds.Any())
+				{
+					adapter.InsertItems(newFeeds);
+				}
+				else
+				{
+					reachedEnd = true;
+					ShowEndOfFeed();
+				}
+			}
+			finally
+			{
+				loadingMore = false;
+				spinner.Refreshing = false;
+			}
 		}
 
 		public async Task RefreshFeeds()
@@ -277,6 +328,10 @@
 
 		private void SetAdapter(List<FeedItem> feeds)
 		{
+			// New rows may end at another publish time, so older items can be asked for again.
+			rowsVersion++;
+			reachedEnd = false;
+
 			// Copies the feeds into a list of Java objects, so ads can be inserted without
 			// changing the caller's list.
 			List<Java.Lang.Object> items = new List<Java.Lang.Object>(feeds);
@@ -329,6 +384,13 @@
 			}
 		}
 
+		private void ShowEndOfFeed()
+		{
+			// The fragment may have been detached while the request was running.
+			if (Activity != null)
+				Toast.MakeText(Activity, "There are no older items", ToastLength.Short).Show();
+		}
+
 		private void AlertUser(string message)
 		{
 		}
